The test for importing basic registrations covers only one invoice XML, with one supplier, one customer and two products. For the second product it checks only that the code exists, so a wrong name or price would pass. Nothing shows that choosing several files registers the content of each one, although the screen's own prompt asks for files in the plural. Please cover an import of two different invoices in one go, checking supplier, customer and product for each, and check the second product's name and price. The existing import case must keep feeding the screen the same XML.

The import test builds its invoice by hand. It makes a supplier CNPJ from "99", ten digits of a fresh CPF and "01", takes two unique product codes, and concatenates one emit, one dest and two det elements into a file in the temp folder. The text is tied to that one test: item names, units and prices are literals inside the string, so another case would have to copy the whole thing.

The checks at the end are uneven. The first product is compared by name and price, ("IMP Produto Um", 12.5). The second is only looked up by its code. The XML gives it the name "IMP Produto Dois" and the price 3.00, and neither value is ever read back.

An example shows what that costs. Suppose the import reused the first item's values for every det, so that c2 ended up stored as "IMP Produto Um" at 12.5. Under the present lines the look-up still finds exactly one product with code c2 and the test passes. Under the new lines the comparison expects ("IMP Produto Dois", 3.0), gets ("IMP Produto Um", 12.5), and fails. That is the sort of mistake a two-item file should catch.

The larger gap is the selection of several files. The screen's message is "Selecione os arquivos XML.", in the plural, yet the present case prepares a single arquivo. An import that stopped after the first file, or carried the supplier of one file over to the next, would go unnoticed here. I want a second case in which two files are waiting when btnImportar is clicked.

To get there without a second copy of the XML, I move the text into GravarXmlNfe. It takes the supplier CNPJ, the customer CPF and any number of products, and returns the path it wrote. The alternative is a string template with placeholders swapped through Replace, but the number of det elements varies between the two cases, so a params list of items fits better. It is also the shape that EmitirNota already has for its callers in the report tests, and nothing they use changes.

The existing case must still import the same document. The first product code keeps naming the file, the supplier and the customer, as c1 does today, and the det elements are numbered from 1 in the order given. Prices are now doubles, so I format them with "0.00" and the invariant culture: 12.5 becomes "12.50" and 3 becomes "3.00", exactly the texts the literals hold. Without the invariant culture, a machine set to Brazilian Portuguese would write "12,50", which is not what an NF-e carries.

The CNPJ expression also gets a small function of its own, NovoCnpjFornecedor, because the new case needs two suppliers and the present one needs one. The rule for building the number is then explained in one place, and the test that used to carry the comment only has to say what c1 and c2 are.

In the new case the two invoices share nothing: each has its own supplier, customer, product code, product name and price, 7.25 and 19.9. That is deliberate. If both held the same supplier, the test would also be deciding how an already registered supplier is treated, which is a separate question and one I would have to check in the screen before pinning it down. With distinct values, a failure points straight at a file that was skipped or mixed with the other.

I check the outcome through the facades, in a loop over the two invoices: one supplier with that CNPJ, one customer whose name ends in that product code, and the product with its own nome_grupo and preco_venda. For the message I only require that "Importação concluída." appears. Whether the screen says it once for the whole selection or once per file is probably the former, but it is not what this case is about, so I do not fix it. I leave the number of lines in the result list out of the new case for the same reason.

What remains to be confirmed is that the screen works through every entry of lstArquivos in one click. The wording of its prompt suggests so, and if it does not, the new case is right to fail. The files stay in the temp folder afterwards, as the present one does, and because each is named after a unique product code, two runs should not overwrite each other. The comment at the top of the file lists the helpers that stand in for outside programs, so it should mention the new writer of invoice files as well.

@@ -4,7 +4,8 @@
  * cancellation. Invoices are made either through EmitirNota, which uses the issuing screen like a
  * user, or straight through the facades, and results are read back through the same facades.
  * ServicoAutorizou and Chave write what the invoice service program leaves, under a key with a
- * valid check digit. Receber answers as a one-mail SMTP server. Tests that touch files work in the
+ * valid check digit. GravarXmlNfe writes an invoice file for the import screen to read. Receber
+ * answers as a one-mail SMTP server. Tests that touch files work in the
  * folders the screens use, so earlier runs' files of the same key are deleted first.
  */
 using System;
@@ -274,19 +275,10 @@
         [Fact]
         public void ImportacaoDeCadastrosBasicosRegistersTheSupplierCustomerAndProductsOfTheXml()
         {
-            // "99", ten digits of a fresh CPF and "01" make a 14-digit supplier CNPJ. c1 and c2
-            // are unique product codes.
-            string fornCnpj = "99" + Dados.NfeCpf().Substring(0, 10) + "01", clieCpf = Dados.NfeCpf();
+            // c1 and c2 are unique product codes.
+            string fornCnpj = NovoCnpjFornecedor(), clieCpf = Dados.NfeCpf();
             string c1 = Dados.NfeUnico("IMP"), c2 = Dados.NfeUnico("IMP");
-            // The XML holds one supplier (emit), one customer (dest) and two products (det), and
-            // is written to a temp file named after c1.
-            string arquivo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), c1 + "-nfe.xml");
-            System.IO.File.WriteAllText(arquivo, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe versao=\"4.00\">"
-                + "<emit><CNPJ>" + fornCnpj + "</CNPJ><xNome>IMP Fornecedor " + c1 + "</xNome><enderEmit><xLgr>Rua A</xLgr><nro>1</nro><xBairro>Centro</xBairro><cMun>3550308</cMun><xMun>SAO PAULO</xMun><UF>SP</UF><CEP>01001000</CEP></enderEmit><IE>123</IE></emit>"
-                + "<dest><CPF>" + clieCpf + "</CPF><xNome>IMP Cliente " + c1 + "</xNome><enderDest><xLgr>Rua B</xLgr><nro>2</nro><xBairro>Centro</xBairro><cMun>3550308</cMun><xMun>SAO PAULO</xMun><UF>SP</UF><CEP>01001000</CEP></enderDest></dest>"
-                + "<det nItem=\"1\"><prod><cProd>" + c1 + "</cProd><cEAN>SEM GTIN</cEAN><xProd>IMP Produto Um</xProd><NCM>84715010</NCM><uCom>UN</uCom><vUnCom>12.50</vUnCom></prod></det>"
-                + "<det nItem=\"2\"><prod><cProd>" + c2 + "</cProd><cEAN>SEM GTIN</cEAN><xProd>IMP Produto Dois</xProd><NCM>84715010</NCM><uCom>CX</uCom><vUnCom>3.00</vUnCom></prod></det>"
-                + "</infNFe></NFe>");
+            string arquivo = GravarXmlNfe(fornCnpj, clieCpf, (c1, "IMP Produto Um", "UN", 12.5), (c2, "IMP Produto Dois", "CX", 3));
             using (var tela = Tela.Abrir<VendaBalcao.frmImportCadastrosBasicosXMLNfe>(1, Cnpj, "admin"))
             {
                 tela.Clicar("btnImportar");
@@ -306,7 +298,9 @@
             // The item's xProd is stored as the product's nome_grupo, and vUnCom 12.50 as its sale
             // price.
             Assert.Equal(("IMP Produto Um", 12.5), (produto.nome_grupo, produto.preco_venda));
-            Assert.Single(ProdutoFacade.Instance.ListProduto(new Produto { fk_cod_emp = 1, cod_produto = c2 }), p => p.cod_produto == c2);
+            // The second item keeps its own name and price, not the first one's.
+            var segundo = ProdutoFacade.Instance.ListProduto(new Produto { fk_cod_emp = 1, cod_produto = c2 }).Single(p => p.cod_produto == c2);
+            Assert.Equal(("IMP Produto Dois", 3.0), (segundo.nome_grupo, segundo.preco_venda));
         }
 
         [Fact]
@@ -315,6 +309,34 @@
             // one look-up per imported item; more look-ups than the connection pool's 100 connections
             for (int i = 0; i < 120; i++)
                 FornecedorProdutosFacade.Instance.ListFornecedorProdutos(new FornecedorProdutos { fk_cod_forn = 1 });
+        }
+
+        [Fact]
+        public void ImportacaoDeCadastrosBasicosRegistersWhatEachOfTheSelectedFilesHolds()
+        {
+            // Two invoices with nothing in common, so a skipped or mixed-up file shows.
+            var notas = new[]
+            {
+                (forn: NovoCnpjFornecedor(), clie: Dados.NfeCpf(), codigo: Dados.NfeUnico("IMP"), nome: "IMP Produto Tres", preco: 7.25),
+                (forn: NovoCnpjFornecedor(), clie: Dados.NfeCpf(), codigo: Dados.NfeUnico("IMP"), nome: "IMP Produto Quatro", preco: 19.9)
+            };
+            using (var tela = Tela.Abrir<VendaBalcao.frmImportCadastrosBasicosXMLNfe>(1, Cnpj, "admin"))
+            {
+                tela.Executar(() =>
+                {
+                    foreach (var n in notas)
+                        tela.Campo<ListBox>("lstArquivos").Items.Add(GravarXmlNfe(n.forn, n.clie, (n.codigo, n.nome, "UN", n.preco)));
+                });
+                tela.Clicar("btnImportar");
+                Assert.Contains("Importação concluída.", tela.Mensagens);
+            }
+            foreach (var n in notas)
+            {
+                Assert.Single(FornecedorFacade.Instance.ListFornecedor(new Fornecedor { fk_cod_emp = 1, cnpj_forn = n.forn }), f => f.cnpj_forn == n.forn);
+                Assert.Single(ClienteFacade.Instance.ListCliente(new Cliente { fk_cod_emp = 1, cpf_cnpj_clie = n.clie }), c => c.razao_soc_clie == "IMP Cliente " + n.codigo);
+                var produto = ProdutoFacade.Instance.ListProduto(new Produto { fk_cod_emp = 1, cod_produto = n.codigo }).Single(p => p.cod_produto == n.codigo);
+                Assert.Equal((n.nome, n.preco), (produto.nome_grupo, produto.preco_venda));
+            }
         }
 
         /// <summary>What the invoice service program leaves once it has the invoice authorised: its control record (item 1,
@@ -333,6 +355,25 @@
             foreach (string pedido in pedidos)
                 System.IO.File.WriteAllText(System.IO.Path.Combine(retorno, chave + pedido + "-ret.xml"), "<retEnvEvento xmlns=\"http://www.portalfiscal.inf.br/nfe\"><retEvento><infEvento><chNFe>" + chave
                     + "</chNFe><cStat>135</cStat><xMotivo>Evento registrado e vinculado a NF-e</xMotivo></infEvento></retEvento></retEnvEvento>");
+        }
+
+        /// <summary>A 14-digit supplier CNPJ: "99", ten digits of a fresh CPF and "01".</summary>
+        static string NovoCnpjFornecedor() => "99" + Dados.NfeCpf().Substring(0, 10) + "01";
+
+        /// <summary>Writes an invoice XML with one supplier (emit), one customer (dest) and the products (det) to a temp
+        /// file; its path. The first product's code names the file, the supplier and the customer.</summary>
+        static string GravarXmlNfe(string fornCnpj, string clieCpf, params (string codigo, string nome, string unidade, double preco)[] itens)
+        {
+            string marca = itens[0].codigo;
+            string arquivo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), marca + "-nfe.xml");
+            // Prices are written with a decimal point whatever the machine's culture.
+            string det = string.Concat(itens.Select((i, n) => "<det nItem=\"" + (n + 1) + "\"><prod><cProd>" + i.codigo + "</cProd><cEAN>SEM GTIN</cEAN><xProd>" + i.nome + "</xProd><NCM>84715010</NCM><uCom>" + i.unidade
+                + "</uCom><vUnCom>" + i.preco.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "</vUnCom></prod></det>"));
+            System.IO.File.WriteAllText(arquivo, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe versao=\"4.00\">"
+                + "<emit><CNPJ>" + fornCnpj + "</CNPJ><xNome>IMP Fornecedor " + marca + "</xNome><enderEmit><xLgr>Rua A</xLgr><nro>1</nro><xBairro>Centro</xBairro><cMun>3550308</cMun><xMun>SAO PAULO</xMun><UF>SP</UF><CEP>01001000</CEP></enderEmit><IE>123</IE></emit>"
+                + "<dest><CPF>" + clieCpf + "</CPF><xNome>IMP Cliente " + marca + "</xNome><enderDest><xLgr>Rua B</xLgr><nro>2</nro><xBairro>Centro</xBairro><cMun>3550308</cMun><xMun>SAO PAULO</xMun><UF>SP</UF><CEP>01001000</CEP></enderDest></dest>"
+                + det + "</infNFe></NFe>");
+            return arquivo;
         }
 
         /// <summary>An NF-e access key (44 digits, check digit) of the company's invoice: SP, this month, model 55, series 1.</summary>
